Printing from this form leaves the user guessing on sheets that carry a total. If the total is zero, blank or negative, choosing Print does nothing and gives no reason, even when the sheet has entries. When such a sheet does print, the total line is uneven: salary and house property have a space after "Total:", the other sheets run the label into the amount. The prompt to click on a sheet first is also hard to follow. Print should say why a sheet with a total was not printed, show the total the same way everywhere, and word the prompt clearly.

The Print handler picks a branch by the name of the active spread. Fourteen of those branches belong to sheets with a total, and they all follow one shape: read a text box, test whether its value is above zero, build a total line in s1, and call TPITRMod1.PrintSpreadSheet with the heading and that line. The text box and one small detail of the label are all that differ between them.

That small detail is the first problem. The branches for sprSalary and sprHouseProperty write the label as "Total: " with a trailing space. The other twelve, from sprCGDeduct to sprITR2SchdTR, write "Total:" with none. Someone who prints several schedules of one return and files them together gets two styles of the same line. It is cosmetic, but these pages are meant to be read on paper.

The second problem matters more. None of the fourteen conditions has an else. When the value is not above zero, control reaches the break and the handler ends with no page and no message. From the user's side the command looks broken. On a blank sheet the reason is easy to guess, but entries can also add up to zero or to a loss, and then nothing on the screen explains the silence.

House property is the clearest case, because a loss there is an ordinary result. Suppose txtHousePropIncome holds "-200000". Today Conversion.Val gives -200000, the test against 0.0 fails, and nothing happens at all. With the new code the same input still prints no page, but a message box says that the sheet is not printed because its total is not more than zero.

For the label, take txtTotalTCS holding "1250". Today the third argument ends in "Total:1250"; afterwards it ends in "Total: 1250". A salary total of "500000" gives "Total: 500000" both before and after, since that branch already has the spacing I want everywhere. The formatting codes in front of the label stay exactly as they are, so whatever PrintSpreadSheet makes of them should not change.

The cheapest repair would be to type the missing space into twelve strings and append an else with the same message to fourteen conditions. That works, but it deepens the cause: the label drifted precisely because it is written out once per sheet. I prefer one private method that takes the heading and the total's text, decides whether to print, and owns both the label and the explanation. Each branch then says only which total belongs to it.

I pass the text rather than the control. The branches only ever use the Text property, and a string parameter saves me from depending on the exact control type of fourteen boxes. It also means the amount is printed exactly as it stands in the box, as today, with no rounding or regrouping. The method calls Conversion.Val on that same string, so the decision is made on the same value as before.

I also considered printing the sheet when the total is zero or negative. For a loss that may well be what a user would like in the end. But it changes which pages come out, for all fourteen schedules at once, and a blank total would then print a label with nothing after it. The need here is for the command to explain itself, so I keep the threshold strictly above zero and word the message to state that rule plainly.

The boundaries follow from that. "0" and an empty box both evaluate to 0, fail the test and now bring up the message. "0.5" passes and prints. Any negative figure brings up the message. I do not put the amount into the message, because an empty box would leave a hole in the sentence and the user has the sheet in front of them anyway.

The branches that test NonEmptyRowCount instead of a total, such as the one for sprSTCG3, keep their present form. They pass s1, which starts as null, and once the total branches stop assigning it, it simply remains null for them. That is also what they pass today, since only one branch runs per click. A sheet with no filled rows is at least visibly empty, so I leave its silence out of this piece of work.

The prompt shown when activeSpread is null belongs to the same complaint. "Click on sheet after that Click here." does not say what "here" is once the box has opened over the form, and it reads as a fragment. I replace it with a sentence that tells the user to click on the sheet they want to print and then choose Print again. The early return after it stays, so the sequence of steps is unaffected.

Nothing outside this handler should need to follow. Its signature is unchanged, the new method is private to the form, and frmMain, which just shows the form, is untouched. The one outward call, PrintSpreadSheet, receives the same three kinds of argument as before: the active spread, the heading and the total line. The message uses the same MessageBox call as the existing prompt, so it looks like the rest of the form.

What a user will notice is therefore limited to three things. Twelve schedules gain a space between the label and the amount. A sheet with a total that is not above zero now answers with a message that has to be dismissed, where the click used to pass without effect. And the prompt for a missing selection reads differently. Any sheet with a total above zero prints under the same condition as now.

A check should pin the rule and the text together. With the sprTCS sheet active and a total of "1250", the printed line should end in "Total: 1250"; with "0", an empty box and "-1", there should be no print and exactly one message. I would go once through all fourteen sheets with a distinct amount in each box, because the likeliest slip in this kind of work is pairing a sheet with the wrong total. Last, choosing Print with no sheet selected should show the reworded prompt and stop there.

@@ -13,7 +13,7 @@
             string s1 = null;
             if (TPITRMod1.activeSpread == null)
             {
-                global::System.Windows.Forms.MessageBox.Show("Click on sheet after that Click here.");
+                global::System.Windows.Forms.MessageBox.Show("Click on the sheet you want to print, then choose Print again.");
                 return;
             }
             string s = Conversions.ToString(Operators.AddObject(Operators.AddObject("/n /n Assessee Name : " + this.txtFullName.Text + "/n /n A. Y.  : " + TPITRMod1.strAY + "/n /n Return of Income : ITR-3 /n /n", this.ActiveControl.Tag), "/n"));
@@ -41,18 +41,10 @@
                         TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, s, s1);
                     break;
                 case "sprSalary":
-                    if (Conversion.Val(this.txtSalaryIncome.Text) > 0.0)
-                    {
-                        s1 = "/fz\"9\"/fb1/rTotal: " + this.txtSalaryIncome.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, s, s1);
-                    }
+                    this.PrintSheetWithTotal(s, this.txtSalaryIncome.Text);
                     break;
                 case "sprHouseProperty":
-                    if (Conversion.Val(this.txtHousePropIncome.Text) > 0.0)
-                    {
-                        s1 = "/fz\"9\"/fb1/rTotal: " + this.txtHousePropIncome.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, s, s1);
-                    }
+                    this.PrintSheetWithTotal(s, this.txtHousePropIncome.Text);
                     break;
                 case "sprSTCG3":
                     if (this.sprITRDetails_Sheet1.NonEmptyRowCount > 0)
@@ -67,92 +59,44 @@
                         TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, s, s1);
                     break;
                 case "sprCGDeduct":
-                    if (Conversion.Val(this.txtTotalDeductClaim.Text) > 0.0)
-                    {
-                        s1 = "/fz\"9\"/fb1/rTotal:" + this.txtTotalDeductClaim.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, s, s1);
-                    }
+                    this.PrintSheetWithTotal(s, this.txtTotalDeductClaim.Text);
                     break;
                 case "sprOSOther":
-                    if (Conversion.Val(this.txtOtherGrossIncome.Text) > 0.0)
-                    {
-                        s1 = "/fz\"9\"/fb1/rTotal:" + this.txtOtherGrossIncome.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, s, s1);
-                    }
+                    this.PrintSheetWithTotal(s, this.txtOtherGrossIncome.Text);
                     break;
                 case "sprO2":
-                    if (Conversion.Val(this.txtDTAA.Text) > 0.0)
-                    {
-                        s1 = "/fz\"9\"/fb1/rTotal:" + this.txtDTAA.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, s, s1);
-                    }
+                    this.PrintSheetWithTotal(s, this.txtDTAA.Text);
                     break;
                 case "sprSchUD":
-                    if (Conversion.Val(this.txtUD1.Text) > 0.0)
-                    {
-                        s1 = "/fz\"9\"/fb1/rTotal:" + this.txtUD1.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, s, s1);
-                    }
+                    this.PrintSheetWithTotal(s, this.txtUD1.Text);
                     break;
                 case "sprDeduction":
-                    if (Conversion.Val(this.txtTotalDeduction.Text) > 0.0)
-                    {
-                        s1 = "/fz\"9\"/fb1/rTotal:" + this.txtTotalDeduction.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, s, s1);
-                    }
+                    this.PrintSheetWithTotal(s, this.txtTotalDeduction.Text);
                     break;
                 case "sprSchIFPartenerDetail":
                     if (this.sprSchIFPartenerDetail_Sheet1.NonEmptyRowCount > 0)
                         TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, s, s1);
                     break;
                 case "sprIncChargebleIT3":
-                    if (Conversion.Val(this.txtSITAXTotal.Text) > 0.0)
-                    {
-                        s1 = "/fz\"9\"/fb1/rTotal:" + this.txtSITAXTotal.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, s, s1);
-                    }
+                    this.PrintSheetWithTotal(s, this.txtSITAXTotal.Text);
                     break;
                 case "sprAdvanceTax":
-                    if (Conversion.Val(this.txtTotalAdvanceTax.Text) > 0.0)
-                    {
-                        s1 = "/fz\"9\"/fb1/rTotal:" + this.txtTotalAdvanceTax.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, s, s1);
-                    }
+                    this.PrintSheetWithTotal(s, this.txtTotalAdvanceTax.Text);
                     break;
                 case "sprTDS16":
-                    if (Conversion.Val(this.txtTotalTDS16.Text) > 0.0)
-                    {
-                        s1 = "/fz\"9\"/fb1/rTotal:" + this.txtTotalTDS16.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, s, s1);
-                    }
+                    this.PrintSheetWithTotal(s, this.txtTotalTDS16.Text);
                     break;
                 case "sprTDS16A":
-                    if (Conversion.Val(this.txtTDS16A.Text) > 0.0)
-                    {
-                        s1 = "/fz\"9\"/fb1/rTotal:" + this.txtTDS16A.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, s, s1);
-                    }
+                    this.PrintSheetWithTotal(s, this.txtTDS16A.Text);
                     break;
                 case "sprTDS26QB":
-                    if (Conversion.Val(this.txtSellerTDS.Text) > 0.0)
-                    {
-                        s1 = "/fz\"9\"/fb1/rTotal:" + this.txtSellerTDS.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, s, s1);
-                    }
+                    this.PrintSheetWithTotal(s, this.txtSellerTDS.Text);
                     break;
                 case "sprTCS":
-                    if (Conversion.Val(this.txtTotalTCS.Text) > 0.0)
-                    {
-                        s1 = "/fz\"9\"/fb1/rTotal:" + this.txtTotalTCS.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, s, s1);
-                    }
+                    this.PrintSheetWithTotal(s, this.txtTotalTCS.Text);
                     break;
                 case "sprITR2SchdTR":
-                    if (Conversion.Val(this.txtTotTaxOnFSI.Text) > 0.0)
-                    {
-                        s1 = "/fz\"9\"/fb1/rTotal:" + this.txtTotTaxOnFSI.Text;
-                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, s, s1);
-                    }
+                    this.PrintSheetWithTotal(s, this.txtTotTaxOnFSI.Text);
                     break;
                 case "sprSchBA":
                     if (this.sprSchBA_Sheet1.NonEmptyRowCount > 0)
@@ -203,6 +147,17 @@
                         TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, s, s1);
                     break;
             }
+        }
+
+        private void PrintSheetWithTotal(string heading, string total)
+        {
+            if (Conversion.Val(total) > 0.0)
+            {
+                string totalLine = "/fz\"9\"/fb1/rTotal: " + total;
+                TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, heading, totalLine);
+                return;
+            }
+            global::System.Windows.Forms.MessageBox.Show("This sheet is not printed because its total is not more than zero.");
         }
 
     private void txtNetAgriIncome_TextChanged(object sender, global::System.EventArgs e)
